Once a column's width has been set, there is no way to return it to the worksheet's default width. Assigning a negative value to Width clamps it to 0, which gives a zero-width column rather than a default-width one. Users need to be able to clear a custom width, and the column should then be saved as if no width had ever been set.

The column stores its width in a private field that starts at -1, meaning no width has been set. The Width setter clamps anything below 0 up to 0 and anything above 65535 down to 65535, and the field comment states the consequence: once set, the column cannot get back to the unset state through Width. Elsewhere in the program, the BIFF8 writer substitutes the worksheet's DefaultColumnWidth when Width is below zero, and Worksheet checks Width >= 0 before using a column's width. So -1 is a meaningful value that callers depend on, but nothing public can restore it.

The gap is easy to hit. Take a column whose Width was set to 2000 and a user who wants the default back. Today, Width = -1 stores 0. Width then reads 0, and HasDataIgnoreHidden returns true because the width field is >= 0. The column is saved with an explicit zero width, which is quite different from the default. I want a separate public ResetWidth method that sets the field back to -1. After it runs, Width reads -1, the width check in HasDataIgnoreHidden no longer makes the column count as having data, and writers fall back to the default width.

The setter could instead treat negative values as "reset". I am not doing that because it changes what existing callers get. Today any negative assignment yields 0, and readers such as the XLSX loader assign computed values through the same setter. Quietly giving negatives a new meaning could change how loaded files behave. An explicit method keeps the setter's clamping exactly as it is and makes the intent obvious at the call site.

Edge cases are few. Calling ResetWidth on a column that never had a width is harmless, because the field is already -1. The cached hasData flag needs no handling here, because InitSerializationCache recomputes it from HasDataIgnoreHidden on every save. A reset column that is hidden, carries a collapse indicator, or has base-class data will still be written. Only the width's contribution goes away. Besides adding the method, I also need to fix the field comment, which would otherwise wrongly suggest the unset state is unreachable. The Width documentation should also say that -1 means "not set" and that the setter clamps to 0..65535, since neither is currently documented outside the private field comment.

A test should set Width to 2000, call ResetWidth, and assert that Width is -1. It should also check that a column with no other data and no hidden state no longer reports HasDataIgnoreHidden, while the same column before the reset does. It should pin down that Width = -5 still produces 0 and Width = 70000 still produces 65535, so the setter's behaviour is unchanged.

@@ -30,8 +30,8 @@
 		private bool	hasCollapseIndicator;
 		private bool	hasData;
 		/// <summary>
-		/// -1 means no width has been set; the setter clamps to 0..65535, so once set, the column
-		/// cannot return to the unset state through Width.
+		/// -1 means no width has been set; the setter clamps to 0..65535, so assigning Width can
+		/// never return the column to the unset state. ResetWidth is the only way back to -1.
 		/// </summary>
 		private int		width = -1;
 
@@ -127,11 +127,32 @@
 
 		#region Public Properties
 
+		#region ResetWidth
+
+		/// <summary>
+		/// Clears any width set on the column so that it uses the worksheet's default column width again.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">After this call, <see cref="Width"/> returns -1 and the width no longer causes
+		/// the column to be treated as having data when the workbook is saved. Calling this on a column
+		/// whose width was never set has no effect.</p>
+		/// </remarks>
+		public void ResetWidth()
+		{
+			this.width = -1;
+		}
+
+		#endregion //ResetWidth
+
 		#region Width
 
 		/// <summary>
 		/// Gets/Sets the width of the column.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Returns -1 when no width has been set. Assigned values are clamped to the
+		/// range 0 to 65535; use <see cref="ResetWidth"/> to return to the default width.</p>
+		/// </remarks>
 		public int Width
 		{
 			get
